The time limits of the test host helper do not hold. A host that runs past its two minutes is killed, yet its cut-off output is returned as if it had finished, so a test can pass on a hang; and if something else keeps that output open, the call never returns. Waiting for a line in a session never ends while other lines keep coming. Closing a session can throw when the host ends at that moment, hiding the test's own failure. Every wait should end in bounded time, an overrun Run should fail with a TimeoutException, and closing should tolerate a host that has just ended.

Run types its input, closes it, starts reading the output and waits up to 120000 milliseconds for the process to exit. If that wait fails it kills the process and carries on to return output.Result. Two things go wrong there. The caller cannot tell a killed host from one that finished, and output.Result is itself a wait without any limit, because the read only completes when every holder of the pipe has closed it.

The first matters because tests judge the returned text. Take a host that prints "ready" and then hangs on its quit command. Under the present lines, Run kills it after two minutes and returns "ready\n", and a test that only looks for "ready" passes although the host never ended. With the new lines the same host leads to a TimeoutException whose message says that it did not end in time and carries "ready\n" after it, so the reader still sees how far it got.

The second shows when the host starts another process that inherits its standard output. The host can exit properly after one second while that child lives on; WaitForExit succeeds and output.Result then blocks for as long as the child does. I want the output to share the host's own allowance, so I measure the time from the start of the wait and give the read whatever is left of the 120000 milliseconds. In this example that is about 119 seconds, after which the call fails and says that the output was left open.

That remainder needs a floor. After a kill it is zero or slightly negative, and even a host that exits by itself at the last moment deserves time for its final text to arrive. Five seconds as the minimum covers both. It also keeps the argument to Wait from going negative, which would either throw or, at minus one, mean waiting for ever. If the output still has not ended by then, the message says it could not be read to the end, since ReadToEndAsync hands over nothing partial.

I considered returning the partial text and marking the timeout inside it, but that leaves each test to look for the mark, and forgetting to do so is the present fault again. An exception needs nothing from the callers. The tests that call Run pass short scripts ending in quit and take a string back, and for a host that ends in time with its output closed they get the same string as today.

WaitFor has a different flaw. Its 60 seconds apply to each TryTake, so every line that arrives starts the count afresh. A session can run with method tracing, and a traced host may print steadily. If it prints an unrelated line every 10 seconds and the wanted text never comes, the present loop never returns null and the run hangs instead of failing. Only silence or the end of the output stops it.

Turning the 60 seconds into a total would be the obvious cure, but it could break waits that rightly succeed now: a slow start that prints for 90 seconds before the expected line works today. I therefore keep the 60 second limit on silence and put a wider one of 300 seconds on the whole call, checked before each take. The 10 second example then returns null at about 300 seconds. The last take may begin just under that limit and last its full 60 seconds, so the true ceiling is close to 360 seconds, and the summary describes the limit as the point after which no further line is awaited.

Dispose has a gap between asking HasExited and typing quit. A host that ends in between leaves a broken pipe, the write throws an IOException, and neither the wait nor Process.Dispose runs. In a using block that exception also replaces the assertion failure that a developer needs to read. Catching IOException around that one call is enough: the host is gone or going, and the wait that follows settles which. I leave Type itself alone, because a test typing into a dead host should still hear about it.

The kill has the same kind of gap, in Dispose and in Run alike. A process can exit after WaitForExit has given up and before Kill reaches it, and Kill then throws InvalidOperationException or Win32Exception. One small shared method that ignores these two serves both places. Ignoring a refused kill is acceptable in Run because it still fails with the timeout, and its read of the output is bounded.

A test could pin this down with small scripts: a host that never ends must give a TimeoutException holding its text, one that leaves a child on its output must give the other message, and a session that prints without pause must get null from WaitFor. With the real limits these take minutes, so they probably do not belong in the everyday run. The ordinary case, a host that quits promptly, is already exercised by the tests that use Run.

@@ -8,7 +8,22 @@
     /// <summary>Runs an example host under Mono with the given lines typed into it.</summary>
     internal static class Host
     {
-        /// <summary>Runs in the temporary folder; environment is "NAME=VALUE" or null.</summary>
+        /// <summary>Milliseconds that <see cref="Run"/> gives a host to end and to close its output.</summary>
+        private const int RunLimit = 120000;
+
+        /// <summary>Milliseconds that the output gets at the least, however late the host ended.</summary>
+        private const int OutputLimit = 5000;
+
+        /// <summary>Milliseconds without any line after which <see cref="Session.WaitFor"/> gives up.</summary>
+        private const int SilenceLimit = 60000;
+
+        /// <summary>Milliseconds after which it awaits no further line, however many still come.</summary>
+        private const int WaitLimit = 300000;
+
+        /// <summary>
+        /// Runs in the temporary folder; environment is "NAME=VALUE" or null. Throws a TimeoutException that holds the
+        /// output, as far as it could be read, when the host does not end in time or its output stays open.
+        /// </summary>
         public static string Run(string exe, string input, string arguments = "", string environment = null)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(typeof(Host).Assembly.Location), exe) + "\" " + arguments)
@@ -28,9 +43,19 @@
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
                 System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
-                if (!process.WaitForExit(120000))
-                {
-                    process.Kill();
+                Stopwatch elapsed = Stopwatch.StartNew();
+                bool exited = process.WaitForExit(RunLimit);
+                if (!exited)
+                {
+                    Kill(process);
+                }
+
+                // A process that the host started can hold the output open after the host itself is gone.
+                bool read = output.Wait((int)Math.Max(OutputLimit, RunLimit - elapsed.ElapsedMilliseconds));
+                if (!exited || !read)
+                {
+                    throw new TimeoutException(exe + (exited ? " left its output open" : " did not end in time") + ":\n"
+                        + (read ? output.Result : "(the output could not be read to the end)"));
                 }
 
                 return output.Result;
@@ -79,6 +104,21 @@
             return found.ToArray();
         }
 
+        /// <summary>Kills a process that may have ended by itself in the meantime.</summary>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+        }
+
         public sealed class Session : IDisposable
         {
             private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
@@ -129,11 +169,15 @@
                 Process.StandardInput.Flush();
             }
 
-            /// <summary>The output from now on up to the first line that contains the text, or null when it never comes.</summary>
+            /// <summary>
+            /// The output from now on up to the first line that contains the text, or null when it does not come: the
+            /// output ended, fell silent for a minute, or went on for five minutes without it.
+            /// </summary>
             public string WaitFor(string text)
             {
                 string output = string.Empty;
-                while (lines.TryTake(out string line, TimeSpan.FromSeconds(60)))
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (elapsed.ElapsedMilliseconds < WaitLimit && lines.TryTake(out string line, SilenceLimit))
                 {
                     output += line + "\n";
                     if (line.Contains(text))
@@ -149,12 +193,19 @@
             {
                 if (!Process.HasExited)
                 {
-                    Type("quit");
+                    try
+                    {
+                        Type("quit");
+                    }
+                    catch (IOException)
+                    {
+                        // The host ended by itself just now.
+                    }
                 }
 
                 if (!Process.WaitForExit(60000))
                 {
-                    Process.Kill();
+                    Kill(Process);
                 }
 
                 Process.Dispose();
